When InvokeThrough is set to a control, handlers should run on that control's thread, but two cases break this. A handler failure is reported to the error event on whatever thread hit the failure, so an error handler that touches the UI does so from the wrong thread. Also, a marshaled handler that clears InvokeThrough while it runs is reported as failed even though it succeeded. Error reports should follow InvokeThrough like other events and still arrive if the control cannot take them. Changing InvokeThrough inside a handler must not disturb the call in progress.

There are two faults here, and both concern how long and how widely InvokeThrough is honoured. The first is in the private FireError that takes a CbfsException. It fills a CbfsErrorEventArgs and then calls dac directly, and its own summary says that, unlike the Fire methods, it never goes through InvokeThrough. The second is in __support_invoke, which reads the dbd field once to begin the call and again, after the wait, to end it.

The first fault matters because of when it occurs. With a control set, a worker thread fires an event, the handler runs on the control's thread and throws, and the exception comes back to the worker. The worker then calls dac itself. An application that sets InvokeThrough so that its handlers can touch the UI is very likely to show a message or update a label in its error handler, and that is the one handler that runs on the wrong thread. If Windows Forms objects to the cross-thread access by throwing, the empty catch around dac swallows the exception, and the user may never learn of the original failure.

The second fault is deterministic, not a rare race. Suppose dbd holds a form and a handler running on the form's thread sets InvokeThrough to null, which is a natural thing to do while shutting down. The setter stores null in dbd at once. When the call completes, the waiting thread evaluates dbd.EndInvoke(__result) on a null field and gets a NullReferenceException. The handler did its work, yet the failure is wrapped with code -1, reported through FireError and passed to o.O. If the handler clears the property and then throws, the null reference also hides the real exception, because EndInvoke never gets the chance to deliver it.

For __support_invoke, the cure is to read dbd once into a local and use that local for both BeginInvoke and EndInvoke. In the example above, the local still refers to the form after the handler has cleared the property, so EndInvoke succeeds and nothing is reported. If the handler clears it and throws, EndInvoke hands over the handler's own exception. Replacing the control with another one is covered by the same step: the control that began the call is the one asked to finish it.

I take that local before entering the lock on d.a, not inside it. Acquiring the lock may take time if another thread is already there, and reading the field first keeps the distance from the caller's null check as short as this method can make it. A change from an unrelated thread between that check and the read is still possible, as it is now. Closing that gap would mean handing the control over from every raising method, and it is a different problem from a handler changing the property during its own call, which always happens after the read.

I keep the signature of __support_invoke as it is. The class is partial, and other parts of it probably call this method with the same two arguments, so an extra parameter would reach further than the problem requires. Those callers gain the steadier behaviour without being touched, though it is still worth checking that none relies on the property being read again.

For the error event, I use the same test that the Fire methods use: if dbd is set and InvokeRequired is true, go through __support_invoke, otherwise call on the current thread. Simply passing dac to __support_invoke would be shorter, but it has a drawback. Today an exception from the error handler is swallowed right where it is thrown. Once the call is queued on a control, Windows Forms can also surface such an exception on the control's own thread, where a catch on the waiting side does not stop it.

So the swallowing has to travel with the call. A small private method calls dac inside a try with an empty catch, and that method is what gets marshaled, through a private delegate type with the usual sender and argument pair. Both paths use it, so an error handler that throws stays harmless on either thread, as it is now. If dac is emptied between the first check and the call, the resulting null reference ends in the same catch.

This also gives the outer catch in FireError a clear meaning. Since the error handler's own exceptions no longer reach it, anything caught there comes from the marshaling itself, for example a control whose handle disappears just as the call is queued. Leaving that catch empty would lose a report that is delivered today. I call the handler on the current thread in that case, because a report on the wrong thread is better than none when the chosen control cannot serve.

One consequence is visible to callers: a thread reporting an error now waits until the control's thread has run the error handler. It has probably just waited the same way for the handler that failed, so this introduces no new kind of dependency on the control's message loop. When InvokeThrough is null, or the report is raised on the control's own thread, the error handler still runs directly with the same ErrorCodeValue and DescriptionText. The public FireError that takes an error code and a description is a separate overload, and I leave it alone.

Several comments become wrong or incomplete and need to follow. The FireError summary states outright that the current thread is always used. The header describes marshaling without mentioning the error event, and the note in the InvokeThrough setter should say that a call in progress keeps its control.

Tests should use a form with a running message loop and raise events from another thread. One should throw from a handler and check that the error handler sees the form's thread. Another should clear InvokeThrough inside a handler and check that no error is raised, with a variant that clears and then throws and expects the thrown message in the description. A last one should throw from the error handler itself and check that nothing escapes on either thread.

@@ -7,7 +7,9 @@
  * InvokeThrough holds a Control whose InvokeRequired is true, the call goes through
  * __support_invoke, which waits until the control's thread finishes it; otherwise the handler runs
  * on the calling thread. A handler exception is wrapped in a CbfsException with code -1, reported
- * through FireError and passed to o.O, and the write-back then still runs.
+ * through FireError and passed to o.O, and the write-back then still runs. FireError follows
+ * InvokeThrough in the same way, and falls back to the calling thread if the control cannot take
+ * the call.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,12 @@
         public delegate void OnWriteFileHandler(object sender,
         	CbfsWriteFileEventArgs e);
 
+        /// <summary>
+        /// The type used to pass __call_error_handler to the thread of the InvokeThrough control.
+        /// </summary>
+        private delegate void ErrorCallHandler(object sender,
+        	CbfsErrorEventArgs e);
+
 		#endregion
 
 		#region Properties
@@ -96,7 +104,8 @@
 			{
 				// Every Fire method below tests this field for null before asking InvokeRequired.
 				// A null value therefore makes each handler run directly on whatever thread called
-				// the Fire method.
+				// the Fire method. A marshaled call that is already running keeps the control it
+				// was started with, so a handler may change or clear this property.
 				dbd = value;
 			}
 		}
@@ -718,9 +727,25 @@
         }
 
 		/// <summary>
+		/// Calls the error event held in dac on the current thread and swallows anything it throws.
+		/// The catch sits here, not in FireError, so that it also works on the control's thread
+		/// when the call is marshaled.
+		/// </summary>
+		private void __call_error_handler(object sender, CbfsErrorEventArgs e)
+		{
+			try
+			{
+				dac(sender, e);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Reports a wrapped handler failure to the error event held in dac, filling ErrorCodeValue
-		/// from __ex.m() and DescriptionText from __ex.q(). Unlike the Fire methods, it never goes
-		/// through InvokeThrough: dac is always called on the current thread.
+		/// from __ex.m() and DescriptionText from __ex.q(). Like the Fire methods, it goes through
+		/// InvokeThrough when that control requires it, and then waits for the handler to finish.
 		/// </summary>
 		private void FireError(CbfsException __ex)
 		{
@@ -732,14 +757,26 @@
 				
 				((CbfsErrorEventArgs)__e).ErrorCodeValue = __ex.m();
 				((CbfsErrorEventArgs)__e).DescriptionText = __ex.q();
-				// An exception from the error handler is caught, so the Fire method's catch block
-				// still reports the original error and writes back the out values.
+				// Exceptions from the error handler never leave __call_error_handler, so the Fire
+				// method's catch block still passes on the original error and the out values are
+				// still written back.
 				try
 				{
-					dac(this, (CbfsErrorEventArgs)__e);
+					if((dbd != null) && (dbd.InvokeRequired))
+					{
+						__support_invoke(new ErrorCallHandler(__call_error_handler), __e);
+					}
+					else
+					{
+						__call_error_handler(this, (CbfsErrorEventArgs)__e);
+					}
 				}
 				catch(Exception)
 				{
+					// Only the marshaling itself can fail here, for example because the control
+					// has just been destroyed. The error is then reported on this thread, so that
+					// it is not lost.
+					__call_error_handler(this, (CbfsErrorEventArgs)__e);
 				}
 			}
 		}
@@ -747,17 +784,21 @@
 		/// <summary>
 		/// Runs method with (this, e) on the thread of the InvokeThrough control and returns only
 		/// once that call has completed. Every caller calls it only after checking that dbd is
-		/// non-null.
+		/// non-null. The control is read once, so the whole call stays with the same control.
 		/// </summary>
 		private void __support_invoke(Delegate method, Object e)
 		{
+			// The handler may set InvokeThrough to null or to another control while it runs. The
+			// call must still be finished on the control that began it.
+			Control __target = dbd;
+
 			// d.a is the object locked here, and the same object is handed to ThreadHelper.C while
 			// waiting.
 			lock (d.a)
 			{
 			// BeginInvoke queues the call on the control's thread and returns at once. The
 			// argument array order matches the (sender, e) handler signature.
-			IAsyncResult __result = dbd.BeginInvoke(method, new Object[] { this, e });
+			IAsyncResult __result = __target.BeginInvoke(method, new Object[] { this, e });
 
 			// Polls IsCompleted and calls ThreadHelper.C between checks, until the control's
 			// thread marks the call complete.
@@ -767,7 +808,7 @@
 			// EndInvoke finishes the asynchronous call. Anything it throws leaves this method and
 			// is caught by the calling Fire method's catch block, because that call sits inside
 			// its try.
-			dbd.EndInvoke(__result);
+			__target.EndInvoke(__result);
 			}
 		}
 
